When the local fake of the cloud API receives a request it has no handler for, the 404 body only says "no fake route" followed by the method and path. A self-test that fails this way gives no clue why. It might have used the wrong verb, made a typo in the path, or the route might never have been registered. The 404 message should name the routes the fake does serve, and point out when the same path exists under another method. It must still be valid JSON in the API's usual error shape, whatever characters the route contains.

Today `ServeAsync` builds the route key as the HTTP method, a space, and `Url.AbsolutePath`. It counts the hit, then either runs the matching handler or answers through `JsonAsync` with status 404. The body is a hand-built interpolated string, `{"error":{"code":"NOT_FOUND","message":"no fake route {route}"}}`, and the route text is dropped in raw. That body is the only diagnostic a client sees when a self-test calls a route the fake does not know.

The weakness is in the wording, and to a lesser degree in how the text is put together. The self-tests build a small dictionary of routes such as "GET /game-patch/job/job-rec-p5" and then assert on `Hits`. When the code under test calls something else, the API client probably surfaces the error message, and that message only repeats what was asked for. It never says what was expected.

Take a request POST /game-patch/job/job-rec-p5 against a fake that only registers GET for that path. The message today reads "no fake route POST /game-patch/job/job-rec-p5", and nothing shows that only the verb is wrong. After the change, the message reads "no fake route POST /game-patch/job/job-rec-p5; path is served for GET; known routes: GET /game-patch/job/job-rec-p5". A typo such as GET /game-patch/jobs/job-rec-p5 gets no "served for" part. It still lists the known routes, so the one-character difference stands side by side with the right path.

Raw interpolation is also fragile once the message carries more text. A route or detail containing a quote or backslash would break the JSON the client tries to parse. I want a small public static helper beside `JsonAsync` that takes a status, a code and a message and writes the same `{"error":{"code":…,"message":…}}` envelope. It encodes both strings with `JsonSerializer.Serialize`, so I need a `System.Text.Json` import. Making it public lets future handlers answer errors in the same shape without copying the brace-heavy format string. The serializer's default encoder escapes non-ASCII characters as \u sequences, and that is still valid JSON that decodes to the same text.

The message itself comes from a private method, so `ServeAsync` stays readable. It takes the method and the path separately, so `ServeAsync` now holds them in locals and forms `route` from them exactly as before. That keeps the `_hits` keys identical. The helper sorts the handler keys with an ordinal comparer, so the text is stable from run to run and does not follow dictionary order. It then splits each key at its first space. A key whose path part equals the requested path but whose method differs is reported under "path is served for". A key with no space is skipped for that check rather than sliced at -1. When the table is empty, the message says no routes are configured instead of ending with an empty list.

I considered answering 405 when only the method differs, since the lookup makes that easy. That would change a status code that callers may rely on, and it goes beyond wording, so the status and the code "NOT_FOUND" stay as they are. I also considered sending a 500 with the exception text in place of `Response.Abort()` when a handler throws. A self-test may well throw on purpose to simulate a dropped connection, so that path stays untouched.

The class summary says "any other gets 404". I widen it to say that the 404 comes in the API's error shape and names the known routes, so the comment matches the behaviour.

Callers are unaffected. The constructor, `BaseUrl`, `Hits`, `JsonAsync` and the `Handler` delegate keep their signatures. Hit counting still happens before dispatch, so a self-test that checks `Hits("POST /game-patch/quote") == 0` behaves as it does now. Only the message string inside the 404 body grows.

A test should pin down several things. An unknown path yields status 404 with code NOT_FOUND, and a message that starts with "no fake route" and contains "known routes:". A wrong verb on a registered path adds "path is served for" with the registered method. An empty handler table yields "no routes are configured". A path with unusual characters still produces a body that parses as JSON. It should also check that `Hits` counts the unmatched route once per request.

@@ -1,12 +1,14 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 
 namespace ThaiGameTranslator.Mac.Support;
 
 /// <summary>
 /// Local HTTP stand-in of the cloud API for one self-test: a request whose "METHOD /path" is a key
-/// of the handler table is answered by that handler, any other gets 404.
+/// of the handler table is answered by that handler, any other gets 404 in the API's error shape,
+/// with a message that names the routes the fake does serve.
 /// </summary>
 internal sealed class AccountFakeApi : IDisposable
 {
@@ -47,6 +49,14 @@
         ctx.Response.Close();
     }
 
+    /// <summary>
+    /// Answers with the cloud API's error shape, {"error":{"code":...,"message":...}}, with both
+    /// texts JSON-escaped so any route or detail can go into the message.
+    /// </summary>
+    public static Task ErrorAsync(HttpListenerContext ctx, int status, string code, string message) =>
+        JsonAsync(ctx, status,
+            $"{{\"error\":{{\"code\":{JsonSerializer.Serialize(code)},\"message\":{JsonSerializer.Serialize(message)}}}}}");
+
     private async Task ServeAsync()
     {
         while (!_cts.IsCancellationRequested)
@@ -54,12 +64,14 @@
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
             catch { return; }
-            var route = ctx.Request.HttpMethod + " " + ctx.Request.Url!.AbsolutePath;
+            var method = ctx.Request.HttpMethod;
+            var path = ctx.Request.Url!.AbsolutePath;
+            var route = method + " " + path;
             _hits.AddOrUpdate(route, 1, (_, n) => n + 1);
             try
             {
                 if (_handlers.TryGetValue(route, out var handler)) await handler(ctx, _cts.Token);
-                else await JsonAsync(ctx, 404, $"{{\"error\":{{\"code\":\"NOT_FOUND\",\"message\":\"no fake route {route}\"}}}}");
+                else await ErrorAsync(ctx, 404, "NOT_FOUND", NotFoundMessage(method, path));
             }
             catch
             {
@@ -68,6 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// Text of the 404 body: the unmatched route, the methods the same path is served for (a wrong
+    /// verb is the usual slip), and every route the fake knows, so a failing self-test shows the
+    /// mismatch directly.
+    /// </summary>
+    private string NotFoundMessage(string method, string path)
+    {
+        var known = _handlers.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        var sb = new StringBuilder($"no fake route {method} {path}");
+        var methods = new List<string>();
+        foreach (var key in known)
+        {
+            var space = key.IndexOf(' ');
+            if (space > 0 && key[(space + 1)..] == path && key[..space] != method) methods.Add(key[..space]);
+        }
+        if (methods.Count > 0) sb.Append($"; path is served for {string.Join(", ", methods)}");
+        sb.Append(known.Count > 0 ? $"; known routes: {string.Join(", ", known)}" : "; no routes are configured");
+        return sb.ToString();
+    }
+
     public void Dispose()
     {
         _cts.Cancel();
